The axis voltage service job handles exactly one input per call. Anyone comparing several supply situations, such as different undervoltage values, has to write their own loop, keep the results in order and handle cancellation between inputs. Please offer a static CalculateAll on the job that takes a sequence of inputs and a cancellation token and returns one result per input, in input order. It should stop with the usual cancellation exception when cancelled. Execute must keep behaving as it does now.

Execute takes a single CalculateAxisVoltageInput and ends by packing the nominal voltage, the fluctuation voltage and the DC-link fluctuation voltage into one CalculateAxisVoltageResult. Nothing on the job accepts more than one input. The nominal DC-link voltage depends on both the supply and the undervoltage value, so comparing a few such combinations is a natural thing to want, and today each comparison means a hand-written loop around Execute, with a progress object handed over on every pass.

The calculation itself needs only the input. It uses neither the progress object nor the service infrastructure, so I can move the existing steps unchanged into a private static Calculate method and let Execute return Calculate(input). CalculateAll then runs the same method for each element. That keeps one copy of the formula sequence, so a single calculation and a batch cannot drift apart. Copying the steps into a second loop would be shorter to explain but would invite exactly that drift.

I make CalculateAll static on purpose. The job is registered in the program under IServiceJobEx with this input and result pair, so an instance method on the class would be out of reach for code that receives the job through that interface. Extending the interface would touch every other service job for the sake of this one. A static method needs no registration and is honest about depending on nothing but its arguments. The existing registration and the existing construction of the job stay valid, since the constructor and the signature of Execute do not move.

For cancellation, I check the token before each input rather than inside the calculation. One calculation is a short run of steps, so the gap between inputs is the sensible place to stop. Execute does not act on its token today, and I leave that alone: changing it would alter what present callers get, and the request is about sequences. The results are collected into a list before returning, not yielded lazily, so a failure or a cancellation surfaces at the call itself and no partial list escapes.

Take two inputs that differ only in undervoltage. Today they need two calls to Execute and give two separate results. With CalculateAll, one call returns a list of count 2, where element 0 holds the same three voltages as Execute for the first input and element 1 the same as Execute for the second. An empty sequence gives an empty list, even with a cancelled token, because the check sits inside the loop. A token that is already cancelled together with at least one input throws OperationCanceledException before anything is calculated.

A test should pin down that each element of the batch matches what Execute returns for the same input, that the order follows the inputs even when they are not sorted by voltage, and that the empty and the cancelled case behave as described. A sequence that cancels the token while handing out its second element would also show that the check happens per input and not just once at the start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 
 using Shared.Common.ApplicationServices.Commons;
@@ -29,6 +30,14 @@
         /// <inheritdoc />
         public override CalculateAxisVoltageResult Execute(CalculateAxisVoltageInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
+            return Calculate(input);
+        }
+
+        /// <summary>
+        /// Calculates the nominal, the fluctuation and the DC-link fluctuation voltage for one input.
+        /// </summary>
+        private static CalculateAxisVoltageResult Calculate(CalculateAxisVoltageInput input)
+        {
             // The calculator is built from the supply and undervoltage values, so the nominal
             // DC-link voltage depends on both inputs.
             var voltageCalculator = new DcLinkVoltageCalculator(input.SuplyVoltage, input.UnderVoltage);
@@ -47,5 +56,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Calculates the axis voltages for several inputs, for example to compare different supply situations.
+        /// </summary>
+        /// <param name="inputs">The inputs to calculate. Each one is calculated independently of the others.</param>
+        /// <param name="cancelToken">The token that is checked before each input is calculated.</param>
+        /// <returns>One result per input, in the order of <paramref name="inputs" />.</returns>
+        /// <exception cref="System.OperationCanceledException">Cancellation was requested before all inputs were calculated.</exception>
+        public static IReadOnlyList<CalculateAxisVoltageResult> CalculateAll(IEnumerable<CalculateAxisVoltageInput> inputs, CancellationToken cancelToken)
+        {
+            var results = new List<CalculateAxisVoltageResult>();
+
+            foreach (var input in inputs)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                // Same steps as for a single input, so both ways always give the same voltages.
+                results.Add(Calculate(input));
+            }
+
+            return results;
+        }
     }
 }
